Reports saved or emailed as PDF are hard to tell apart once they leave the app. The report service passes each document its data and the company name, but does nothing about the file's own properties, so a viewer tab or document list may have no useful title or author to show.

Every generated report should carry a title naming the kind of report, such as Balance Sheet, and the configured company name as author. With no usable company name, no author should be supplied. Any title or author a report already sets must win, and the pages must stay as they are.

Every Generate method here does the same two things: it constructs the matching report document from the data and the result of GetCompanyName(), then returns document.GeneratePdf(). Nothing between those steps touches the PDF's document properties. Whatever title and author a file ends up with is whatever the report class itself declares, and this service neither supplies a value nor checks for one.

QuestPDF takes those properties from the document object, through GetMetadata() on IDocument. The report classes probably leave that at the library default, where title and author are null, but I still have to check that. If one of them does set something, it has chosen it deliberately and I should respect it. So the rule I want is to fill a gap and never to overwrite.

The obvious alternative is to give each of the eleven report classes its own GetMetadata(). That spreads one rule over eleven places and makes each class repeat the author logic. This service already knows which report it is building and already resolves the company name, so it has both values in hand. Keeping the rule here also leaves the public method signatures alone. The program registers ReportDocumentService as the singleton behind IReportDocumentService, so code that resolves the interface gets the titled files without calling anything new.

To apply the rule from outside, I put a small private wrapper, TitledDocument, around the report. It implements IDocument, forwards Compose and GetSettings to the wrapped report, and only steps in at GetMetadata(), where it assigns Title and Author with ??=. Forwarding the settings matters: if I left that method out, a report with its own settings would silently fall back to the library defaults once wrapped. Forwarding Compose means the page content is still produced by the same report code.

The company name needs some care. It now goes to two places, the page content and the author property, and the present code reads the setting at the moment of each call. If I looked it up separately for each use, a settings change in between could print one name on the pages and another in the properties. So a single helper, RenderPdf, calls GetCompanyName() once and passes the result to both. It takes the title and a function that builds the report from a name, which reduces each Generate method to one statement. That is also why System and QuestPDF.Infrastructure join the usings, for Func and IDocument.

Take GenerateBalanceSheetReport with the company name set to "Example Books". Today it builds BalanceSheetReportDocument with that name and renders it, and the service contributes no title and no author. With the helper, the same report is built with the same name, and if its metadata has neither value the PDF is generated with title "Balance Sheet" and author "Example Books".

Now take GenerateCashFlowReport with the company name set to three spaces. GetCompanyName() turns that into null, so the report gets null today and still gets null afterwards. The title becomes "Cash Flow". The author assignment is null onto null, so no author is supplied and no row of spaces ends up in the file properties. Leaving out the settings service altogether gives the same result, because the null-conditional read also yields null.

A report that already sets a title of its own keeps it, and still receives the author if that one is null. An empty string counts as set, because ??= only reacts to null. I am content with that, since an empty value from a report class would be an explicit choice. One thing does need checking: the wrapper writes into the object that the report's GetMetadata() returns. That is harmless if each call gives a fresh object, which I expect from the library default. If a report handed out a shared static instance, the first title written to it would stick.

The titles are plain literals beside the method that uses them: "Profit & Loss", "Schedule C", "1099 Summary", "A/R Aging" and so on. Callers see no other difference in how they use the service. The methods still take the same data objects and return a byte array, although the bytes themselves will differ because of the added properties. Order of evaluation is preserved as well: the name is resolved first, then the report constructor runs, so an exception from a constructor still reaches the caller from inside the same Generate call.

Two comments have to follow the code. The header says that every Generate method wraps the data and then calls GeneratePdf, which no longer tells the whole story, so it should mention the title and author. The remark that rendering happens in memory and writes nothing to disk sits in the profit and loss method today, and it belongs next to the single remaining GeneratePdf call in the helper. The remark in the comparison method about handing the data over as-is stays true and stays put.

A test should generate each report, open the bytes with a PDF reader and compare the title with the expected text, because a title pasted onto the wrong method is the likeliest slip. Beyond that, I would pin down the author for a normal name, for a whitespace-only name and for no settings service. Generating two different reports in a row and checking that the second has its own title would catch the shared metadata problem. A last case should change the company name between two calls and expect the new author in the second file.

@@ -1,12 +1,15 @@
 /*
  * Turns each kind of report data object into PDF bytes by wrapping it in the matching QuestPDF
  * document class along with an optional company name, then calling GeneratePdf. Every Generate
- * method follows the same two steps, and the only state is the optional settings service. The
+ * method goes through RenderPdf, which also gives the PDF a title and author where the document
+ * sets none. The only state is the optional settings service. The
  * company name is looked up again on every call, so each generated PDF uses whatever the service
  * reports at that moment.
  */
+using System;
 using RenlaRa.Desktop.Services.Reporting.Documents;
 using QuestPDF.Fluent;
+using QuestPDF.Infrastructure;
 
 namespace RenlaRa.Desktop.Services.Reporting;
 
@@ -37,73 +40,104 @@
         return string.IsNullOrWhiteSpace(name) ? null : name;
     }
 
-    public byte[] GenerateProfitLossReport(ProfitLossReportData data)
+    /// <summary>
+    /// Builds a report and renders it with the given PDF title. The company name is read once, so the
+    /// pages and the author property always agree.
+    /// </summary>
+    private byte[] RenderPdf(string title, Func<string?, IDocument> createReport)
     {
-        var document = new ProfitLossReportDocument(data, GetCompanyName());
+        var companyName = GetCompanyName();
+        var document = new TitledDocument(createReport(companyName), title, companyName);
         // GeneratePdf renders the whole document in memory and returns its bytes; nothing is
         // written to disk here.
         return document.GeneratePdf();
     }
 
+    public byte[] GenerateProfitLossReport(ProfitLossReportData data)
+    {
+        return RenderPdf("Profit & Loss", name => new ProfitLossReportDocument(data, name));
+    }
+
     public byte[] GenerateScheduleCReport(ScheduleCReportData data)
     {
-        var document = new ScheduleCReportDocument(data, GetCompanyName());
-        return document.GeneratePdf();
+        return RenderPdf("Schedule C", name => new ScheduleCReportDocument(data, name));
     }
 
     public byte[] GenerateBalanceSheetReport(BalanceSheetReportData data)
     {
-        var document = new BalanceSheetReportDocument(data, GetCompanyName());
-        return document.GeneratePdf();
+        return RenderPdf("Balance Sheet", name => new BalanceSheetReportDocument(data, name));
     }
 
     public byte[] GenerateCashFlowReport(CashFlowReportData data)
     {
-        var document = new CashFlowReportDocument(data, GetCompanyName());
-        return document.GeneratePdf();
+        return RenderPdf("Cash Flow", name => new CashFlowReportDocument(data, name));
     }
 
     public byte[] GenerateIncomeVsExpenseReport(IncomeVsExpenseReportData data)
     {
-        var document = new IncomeVsExpenseReportDocument(data, GetCompanyName());
-        return document.GeneratePdf();
+        return RenderPdf("Income vs Expense", name => new IncomeVsExpenseReportDocument(data, name));
     }
 
     public byte[] GenerateSpendingByCategoryReport(SpendingByCategoryReportData data)
     {
-        var document = new SpendingByCategoryReportDocument(data, GetCompanyName());
-        return document.GeneratePdf();
+        return RenderPdf("Spending by Category", name => new SpendingByCategoryReportDocument(data, name));
     }
 
     public byte[] GenerateNetWorthReport(NetWorthReportData data)
     {
-        var document = new NetWorthReportDocument(data, GetCompanyName());
-        return document.GeneratePdf();
+        return RenderPdf("Net Worth", name => new NetWorthReportDocument(data, name));
     }
 
     public byte[] GenerateARAgingReport(ARAgingReportData data)
     {
-        var document = new ARAgingReportDocument(data, GetCompanyName());
-        return document.GeneratePdf();
+        return RenderPdf("A/R Aging", name => new ARAgingReportDocument(data, name));
     }
 
     public byte[] Generate1099SummaryReport(Vendor1099ReportData data)
     {
-        var document = new Vendor1099ReportDocument(data, GetCompanyName());
-        return document.GeneratePdf();
+        return RenderPdf("1099 Summary", name => new Vendor1099ReportDocument(data, name));
     }
 
     public byte[] GenerateBudgetVsActualReport(BudgetVsActualReportData data)
     {
-        var document = new BudgetVsActualReportDocument(data, GetCompanyName());
-        return document.GeneratePdf();
+        return RenderPdf("Budget vs Actual", name => new BudgetVsActualReportDocument(data, name));
     }
 
     public byte[] GenerateProfitLossComparisonReport(ProfitLossComparisonReportData data)
     {
         // Same pattern as the other reports: the data object is handed over as-is, so its column
         // headers and Show flags reach the document unchanged.
-        var document = new ProfitLossComparisonReportDocument(data, GetCompanyName());
-        return document.GeneratePdf();
+        return RenderPdf("Profit & Loss Comparison",
+            name => new ProfitLossComparisonReportDocument(data, name));
+    }
+
+    /// <summary>
+    /// Wraps a report document and fills in the PDF title and author where the report leaves them
+    /// null. Content and settings come from the wrapped report.
+    /// </summary>
+    private sealed class TitledDocument : IDocument
+    {
+        private readonly IDocument _report;
+        private readonly string _title;
+        private readonly string? _author;
+
+        public TitledDocument(IDocument report, string title, string? author)
+        {
+            _report = report;
+            _title = title;
+            _author = author;
+        }
+
+        public DocumentMetadata GetMetadata()
+        {
+            var metadata = _report.GetMetadata();
+            metadata.Title ??= _title;
+            metadata.Author ??= _author;
+            return metadata;
+        }
+
+        public DocumentSettings GetSettings() => _report.GetSettings();
+
+        public void Compose(IDocumentContainer container) => _report.Compose(container);
     }
 }
